The captain factory level table gives each level's equipment speed bonus only as a total, so players must subtract to learn what an upgrade brings. Rows above the current level should also show the percentage gained over it. Other rows, and all rows before the factory is built, stay unchanged.

Each row fills `_txtValue` with a single formatted sentence holding the building name and `speedRate / 100f`, which is that level's total bonus. Nothing in the text relates it to the level the player already has, although the tab exists to compare levels and highlights the current one. Anyone weighing an upgrade has to find the highlighted row and do the subtraction by hand.

I want the gain worked out in the row item, where `blv`, `nowLv` and `speedRate` are all in scope. The current level's rate comes from the same `Cfg.BuildingFunc.GetEquipSpeedRate` lookup, so both figures share one source and one scale. I subtract the raw integer rates first and divide by 100 only for display, which avoids subtracting two rounded floats. Rewriting the translated sentence with a third placeholder would probably need every language entry updated, so I leave that key alone and append a short suffix made only of digits and symbols.

Suppose the current level is 3 with a rate of 1500, and level 4 has 2000. Today the level 4 row ends in 20%; with the gain it ends in 20% (+5%). With a level 5 rate of 2250, that row gets (+7.5%), measured from level 3 and not from level 4. The level 3 row and those below it keep their present text. If the current level is 0 there is nothing to compare with and the gain would merely repeat the total, so no suffix appears. The same goes for a higher level whose rate is not larger, since +0% tells the player nothing.

The header comment says the view rebuilds when construction finishes, so the gains should move to the new level along with the highlight. A test should pin down a row above, at and below the current level, a current level of 0, and two levels with equal rates. The longer text still has to be checked against the width of the value label in the prefab.

@@ -1,6 +1,7 @@
 /*
  * Shows a tab with one row per level of the captain factory building, each giving that level's
- * equipment production speed bonus. OnShow rebuilds rows for levels 1 up to the building's
+ * equipment production speed bonus. Rows above the current level also give the gain over the
+ * current level's bonus. OnShow rebuilds rows for levels 1 up to the building's
  * maximum, highlights the current level and scrolls it to the middle. The view rebuilds itself
  * when construction of this building type finishes. The listener delegate is stored so OnDestroy
  * can remove that same instance.
@@ -97,7 +98,22 @@
         _txtLv.text = blv.ToString();
         string buildingName = Cfg.Building.GetBuildingName((int)BuildingType.CaptFactory);
         // The configured rate is divided by 100 for display; for example, 1500 is shown as 15.
-        _txtValue.text = string.Format(Lang.Get("{0}打造速度增加{1}%"), buildingName, speedRate / 100f);
+        string value = string.Format(Lang.Get("{0}打造速度增加{1}%"), buildingName, speedRate / 100f);
+        _txtValue.text = value + GetGainText(blv, nowLv, speedRate);
+    }
+
+    // Returns the suffix that shows how much more bonus this level gives than the current level.
+    private string GetGainText(int blv, int nowLv, int speedRate)
+    {
+        // Before the building exists the gain would only repeat the total, and levels already
+        // reached have nothing left to gain.
+        if (nowLv <= 0 || blv <= nowLv)
+        {
+            return string.Empty;
+        }
+        int gain = speedRate - Cfg.BuildingFunc.GetEquipSpeedRate(nowLv);
+        // Same scale as the rate itself; for example, a gain of 500 is shown as +5%.
+        return gain > 0 ? string.Format(" (+{0}%)", gain / 100f) : string.Empty;
     }
 
 }
